A tab can go back through its history, but it can never return to the page it has just left, although that page is still kept. Add forward navigation to TabHost as GoForward and CanGoForward, under the same leave check, subscription handling and listener notification as going back. Opening a new page still discards the later ones.

Listeners handling a page change must also see back and forward availability that matches the page now shown. Today, during ChangePage, CanGoBack still describes the previous position, so navigation buttons refreshed there would be wrong.

The history already contains everything forward navigation needs. GoBack lowers _currentPageIndex and reads the earlier slot, and its own comment says the page that was current stays in the list after it. ChangePage is the only place that removes those later entries, just before it appends a new page. So between a GoBack and the next ChangePage the list holds pages nobody can reach: they are stored, then thrown away. What is missing is a public way to move the index up again and a property that says whether that is possible.

A concrete run shows the gap. With history [A,B,C] and the index on 2, two GoBack calls put the index on 0 and show A, while B and C are still in the list. The only way to see B again is ChangePage(B). That removes everything past index 0 and appends B, so the history becomes [A,B] and C is lost. With forward navigation, one GoForward from A puts the index on 1 and shows B, and a second puts it on 2 and shows C, with the list untouched throughout.

CanGoForward follows directly from the index: it is true when _currentPageIndex is less than _history.Count - 1. On a fresh tab the index is -1 and the count is 0, so the comparison is -1 < -1 and the answer is false without a special case. With one page it is 0 < 0, also false. After one step back from [A,B] it is 0 < 1, which is true.

The second problem is ordering, and it matters as soon as someone wires buttons to these properties. ChangePage sets CurrentPage, calls NotifyListeners with OnTabPageChanged, and only afterwards trims the list, adds the page and increments the index. GoBack does it the other way round: its index has already moved by the time listeners hear about it. So a listener gets a consistent tab from one method and an inconsistent one from the other.

Take a tab showing A at index 0 and call ChangePage(B). At the moment of notification CurrentPage is B but the index is still 0, so CanGoBack is false, and it turns true only after the listeners have run. With the new order the list is [A,B] and the index is 1 before the notification, so CanGoBack is true when the listener asks. Adding CanGoForward on top of the present order would make this worse: on [A,B,C] at index 1, ChangePage(D) would notify while C is still listed, and CanGoForward would claim a page that is about to vanish.

I could leave the order alone and ask listeners to refresh later, but that pushes a defect of this class onto every listener, and they get no later signal to refresh on. The tab should finish its own bookkeeping before it announces anything. That is also what the GoBack code already does, so I am extending an existing rule of this class to ChangePage, not inventing one.

The same order also settles nested navigation. If a listener reacts to ChangePage(B) by calling ChangePage(C) on the same tab at index 0, today the inner call appends C first and the outer one then appends B, which leaves [A,C,B] with the index on B while CurrentPage is C. When the history is settled before the notification, the inner call sees [A,B] at index 1 and produces [A,B,C] at index 2, with C current. The index and the current page then agree.

For the structure, I want one place that makes a history entry current. ShowHistoryEntry detaches from the old page's State, sets the index, sets CurrentPage from the list and notifies with the old page. GoBack and GoForward differ only in direction, so both go through MoveAlongHistory, which asks CanLeaveTab, subscribes to the target page and hands over to ShowHistoryEntry. Copying the GoBack body with a plus sign would be shorter to write, but then the subscription and notification order would live in three places, and that order is exactly what has drifted here.

The subscription to the new page stays outside ShowHistoryEntry on purpose. ChangePage touches tabPage.State first, right after the leave check, so a null argument fails before anything has changed. If the shared method did the subscribing, ChangePage would have to add the page to the list first, and a null would be left behind in the history after the exception. Keeping the subscription first in ChangePage preserves that property, and it also means no null page ever reaches the list, so MoveAlongHistory can use the entry's State without a check.

Subscribing to the new page before detaching from the old one is already the order in ChangePage, and GoBack now takes it as well. When both are the same page object, the handler is added and then removed once, so one subscription remains, just as with the reverse order, assuming State hands back the same object each time. For two different pages the result is the same either way: the new page's state is forwarded and the old one's is not.

A refusal has to stay free of side effects. GoBack and GoForward test their own availability first, so the service is not asked about leaving when there is nowhere to go. When CanLeaveTab says no, MoveAlongHistory returns false before any subscription or index change. The target index is worked out after the service has answered, as GoBack does now, so it starts from the position that holds at that moment.

One side effect of the new order deserves a mention. If a listener throws during ChangePage, today the page has changed but the history has not. Afterwards the page and history both stand at the new position, and the exception still travels to the caller. I consider that the better failure, because the tab remains navigable. Whether NotifyListeners swallows exceptions itself is something I would still have to check, but the new order is sound either way.

Outside this class little should need to move. The service creates the host with the same three constructor arguments and reads TabGroup and CurrentPage, and none of that is affected. The new members sit on TabHost, so code that only holds an ITab probably cannot call them until that interface offers them too. That is a separate decision, since other implementations of the interface may exist.

Tests should pin a few things down. After A, B and C, two steps back and two forward should show B then C, with CanGoForward false at the end and a further GoForward returning false. After a step back, ChangePage(D) should leave CanGoForward false and a following GoBack should show the page D was opened from. A refusal from the service during GoForward should leave the page and both availability properties as they were. A listener that reads CanGoBack and CanGoForward inside OnTabPageChanged should see the values for the new page after each of the three moves. Finally, after a forward step, a property change on the page now shown should reach listeners exactly once, and one on the page left behind should not reach them at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps one tab's page history and passes page and state changes on to the owning
- * DefaultTabService. ChangePage and GoBack both ask the service whether the tab may be left. They
- * then move the PropertyChanged subscription from the old page's State to the new one and notify
- * listeners with the old page. The history list and _currentPageIndex form a back stack, with the
- * index on the entry shown as CurrentPage once a page has been set.
+ * DefaultTabService. ChangePage, GoBack and GoForward all ask the service whether the tab may be
+ * left. They then move the PropertyChanged subscription from the old page's State to the new one,
+ * bring the history up to date and only after that notify listeners with the old page. The history
+ * list and _currentPageIndex form a back and forward stack: entries before the index are reached
+ * by GoBack, entries after it by GoForward, and the index is on the entry shown as CurrentPage
+ * once a page has been set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +40,12 @@
         /// </summary>
         public bool CanGoBack => _currentPageIndex > 0;
 
+        /// <summary>
+        /// True while GoBack has left pages after the current one. The next ChangePage drops them;
+        /// before any page the history is empty and there is nothing to go forward to.
+        /// </summary>
+        public bool CanGoForward => _currentPageIndex < _history.Count - 1;
+
         public ITabGroup TabGroup => _tabGroup;
 
         public bool Close()
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// The method changes the current page to tabPage.
+        /// The method changes the current page to tabPage. Pages that GoBack left after the old
+        /// page are dropped, so GoForward cannot reach them any more.
         /// </summary>
         /// <param name="tabPage">New page of the tab</param>
         /// <returns>True if the page was changed. If it is failed false will be returned.</returns>
@@ -74,16 +83,14 @@
                 return false;
 
             tabPage.State.PropertyChanged += this.CurrentPage_PropertyChanged;
-            var oldCurrentPage = CurrentPage;
-            if (oldCurrentPage != null) oldCurrentPage.State.PropertyChanged -= this.CurrentPage_PropertyChanged;
-            this.CurrentPage = tabPage;
-            _creator.NotifyListeners(l => l.OnTabPageChanged(this, oldCurrentPage));
             // Drops forward entries past the current index before appending, e.g. history [A,B,C]
-            // at index 1 becomes [A,B], then [A,B,D] at index 2.
-            if (this._history.Count > _currentPageIndex + 1)
-                this._history.RemoveRange(_currentPageIndex + 1, this._history.Count - _currentPageIndex - 1);
+            // at index 1 becomes [A,B], then [A,B,D] at index 2. Listeners are told only after
+            // that, so CanGoBack and CanGoForward already fit the new page when they look.
+            int newIndex = _currentPageIndex + 1;
+            if (this._history.Count > newIndex)
+                this._history.RemoveRange(newIndex, this._history.Count - newIndex);
             this._history.Add(tabPage);
-            _currentPageIndex++;
+            ShowHistoryEntry(newIndex);
             return true;
         }
 
@@ -91,19 +98,22 @@
         {
             if (!CanGoBack)
                 return false;
-            if (!_creator.CanLeaveTab(this))
+
+            // The page that was current stays in the list after the index, for GoForward.
+            return MoveAlongHistory(-1);
+        }
+
+        /// <summary>
+        /// Shows the page that the last GoBack left, one entry further on in the history.
+        /// </summary>
+        /// <returns>True if the page was changed. False if there is no later page or the service
+        /// does not let the tab be left.</returns>
+        public bool GoForward()
+        {
+            if (!CanGoForward)
                 return false;
-            
-            // The index moves first so the page is read from the earlier slot; the page that was
-            // current stays in the list after it.
-            _currentPageIndex--;
-            var oldCurrentPage = this.CurrentPage; 
-            if (oldCurrentPage != null) oldCurrentPage.State.PropertyChanged -= this.CurrentPage_PropertyChanged;
-            this.CurrentPage = _history[_currentPageIndex];
-            if (this.CurrentPage != null) this.CurrentPage.State.PropertyChanged += this.CurrentPage_PropertyChanged;
-            _creator.NotifyListeners(l => l.OnTabPageChanged(this, oldCurrentPage));
 
-            return true;
+            return MoveAlongHistory(1);
         }
 
         public bool SendEvent(object arg)
@@ -122,11 +132,40 @@
             _creator.NotifyListeners(l => l.OnTabPageStatePropertyChanged(this, e.PropertyName));
         }
 
+        /// <summary>
+        /// Moves by step entries within the history, whose entries all stay. The caller has
+        /// checked that the target entry exists.
+        /// </summary>
+        private bool MoveAlongHistory(int step)
+        {
+            if (!_creator.CanLeaveTab(this))
+                return false;
+
+            int newIndex = _currentPageIndex + step;
+            _history[newIndex].State.PropertyChanged += this.CurrentPage_PropertyChanged;
+            ShowHistoryEntry(newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry at index the current page and notifies listeners last. The caller has
+        /// already subscribed to the State of that entry.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            var oldCurrentPage = this.CurrentPage;
+            if (oldCurrentPage != null) oldCurrentPage.State.PropertyChanged -= this.CurrentPage_PropertyChanged;
+            _currentPageIndex = index;
+            this.CurrentPage = _history[index];
+            _creator.NotifyListeners(l => l.OnTabPageChanged(this, oldCurrentPage));
+        }
+
         #region Fields
 
         ITabPage _currentPage;
         bool _isPinned;
         readonly DefaultTabService _creator;
+        // Pages after _currentPageIndex stay here for GoForward until the next ChangePage.
         readonly List<ITabPage> _history = new List<ITabPage>();
         readonly ITabGroup _tabGroup;
         /// <summary>
